A registration stores its share of credit and its GPA flags, but the rules for what they mean exist only in help text. That text says earned credits are a percentage of the attempted credits, and that both GPA options are ignored when the credit type does not earn credit. Code that reads the raw values has to work these rules out again and can easily miss one. Let a registration itself answer how many credits a student earns for a course, and whether it counts toward the regular and college admission GPAs. Stored values and defaults must stay as they are.

The help text on PercentageOfCredit describes a calculation: a student with a passing grade earns the entered percent of the attempted credits, 100% by default. The property itself is only a nullable decimal. Nothing on it says that the number is on a scale of 100, that an empty value needs an interpretation, or that a passing grade is a precondition. Someone reading the property from code gets 50 and has to know the rest from the label.

The two GPA flags have the same gap in a more misleading form. Both labels say the option works only if 'Earn Credit' is enabled on the credit type and is ignored otherwise. InGPA can therefore be true on a registration that should not count toward the GPA at all. The bool reads like a final answer when it is only half of one, and the same goes for InCollegeAdmissionGPA.

I want those rules on the registration as three public methods: CalculateEarnedCredits, CountsTowardGPA and CountsTowardCollegeAdmissionGPA. Changing the getters of the flags would be shorter, but it would be wrong. These are stored, editable fields, and a getter that returned false because of the credit type could lose the user's choice on the next save. I also prefer methods to computed properties, because properties on this class carry field attributes and are probably picked up by reflection for forms and grids. Methods stay out of that.

The facts that the registration does not hold come in as arguments. The help text makes a passing grade a condition, so CalculateEarnedCredits takes the attempted credits and whether the grade passes. The GPA methods take whether the credit type earns credit. Loading the course or credit type inside these methods would hide a database read behind what looks like arithmetic, and a report working through many rows would pay for it each time. A caller that needs these answers probably has both values at hand already.

The help text's own example is a course of 4 credits with 50 entered. Today the registration offers the 50 and leaves the arithmetic to the reader. With the new method, passing 4 and a passing grade gives 4 * 50 / 100, which is 2, and a failing grade gives 0. For the flags, a registration with InGPA set to true under a credit type that earns no credit still reads true from the property, while CountsTowardGPA(false) returns false.

An empty PercentageOfCredit needs a decision, since the type allows it even though the field is required. I read it as 100. That matches the default in the help text and the value NewFull sets, and the enrollment import also falls back to its full scale when no percentage is supplied. Treating empty as zero would silently take away credit that the student has earned. A stored 0 is different: it is a real value and gives 0 credits.

I leave the result unrounded, because precision is a display matter and different reports may want different places. I don't clamp the percentage either, since nothing in the help text sets a limit and the method should not quietly disagree with the stored number. The percentage text says nothing about 'Earn Credit', so CalculateEarnedCredits does not consider it, and its comment says so to keep a caller from assuming otherwise. The comments above the three properties should point to the methods, because that is where someone about to use the raw value will look.

Existing readers and writers of the properties keep what they have, since no property, attribute or default changes. It still has to be checked that the other parts of this partial class have no members with the same names. A test should pin down 4 credits at 50, at empty and at 0 with a passing grade, then a failing grade at 100. For each GPA method it should cover all four combinations of flag and credit type, with the two flags set differently so that a mix-up between them shows.

@@ -66,7 +66,8 @@
         [DoNotEncode]
         public Guid CreditTypeID { get; set; }
 
-        // Required yet nullable. NewFull sets it to 100.
+        // Required yet nullable. NewFull sets it to 100. CalculateEarnedCredits applies it to the
+        // attempted credits and reads an empty value as 100.
         [IsRequired]
         [NiceName("Percentage Of Credit Earned", "This field will only affect a student's earned credits (not the attempted credits) for a course. <strong>Attempted Credits</strong> (also known as course credits or possible credits) are the total number of possible credits that may be earned in a course (these are assigned when a course is created). The percentage you enter here in the 'Percentage of Credit Earned' field will affect a student's <strong>Earned Credits</strong>. The student's earned credits for the course will be a percent (entered in this field) of the attempted credits; by default students earn 100% of the attempted credits if they receive a passing grade for the course, but you may change this. For example, suppose the course is assigned 4 possible credits. If you enter 50% in this field, then the attempted credits will be 4 credits but the earned credits will be reduced to 2 credits. If you leave 100% in the field, then the attempted credits and the earned credits will both be 4 credits. If you are curious about how this affects transcripts, JalmeVo offers several transcript reports and you may choose to hide the attempted credits column on many of these transcript reports. Attempted credits do not affect GPAs, only earned credits affect GPAs.")]
         [Sortable]
@@ -83,7 +84,8 @@
         [NewValue(false)]
         public bool OnTranscript { get; set; }
 
-        // Defaults to false, but NewFull copies the course's InGPA.
+        // Defaults to false, but NewFull copies the course's InGPA. This is only the stored choice;
+        // CountsTowardGPA also takes the credit type into account.
         [NiceName("Count Toward GPA", "NOTE: This option works ONLY if the 'Earn Credit' option in the 'Credit Type' is enabled. This is ignored if 'Earn Credit' is disabled.")]
         [Sortable]
         [DataField]
@@ -140,7 +142,8 @@
         [Disabled]
         public Guid? ModifiedBy { get; set; }
 
-        // Defaults to true on new records, but NewFull copies the course's value.
+        // Defaults to true on new records, but NewFull copies the course's value. This is only the
+        // stored choice; CountsTowardCollegeAdmissionGPA also takes the credit type into account.
         [IsRequired]
         [NiceName("In College Admission GPA", "NOTE: This option works ONLY if the 'Earn Credit' option in the 'Credit Type' is enabled. This is ignored if 'Earn Credit' is disabled.<br /><br />Items marked for college admission GPA will be included in the tabulation of the college admission GPA. The college admission GPA is an optional alternative GPA that a school may use to calculate student performance on courses that are eligible for evaluation by colleges and universities during the admission process. The college admission GPA is particularly helpful when a student is applying for an in-state or regional public univeristy and the university has a very specific set of course requirements. Many public state institutions (e.g., the UC/CSU schools in California do this) will request a transcript with a GPA that includes only those courses it counts as eligible college preparatory courses and excludes other courses that are ineligible (many non-academic courses, community service, etc.). You may use the College Admission GPA in JalmeVo to generate these kinds of GPAs.")]
         [Sortable]
@@ -204,6 +207,38 @@
             }
         }
 
+        // The PercentageOfCredit at which all attempted credits are earned. It also stands in for
+        // an empty PercentageOfCredit.
+        private const decimal WholePercentageOfCredit = 100m;
+
+        // Credits the student earns out of the course's attempted credits. Without a passing grade
+        // nothing is earned. The result is not rounded, and the credit type's 'Earn Credit' option
+        // is not considered here.
+        public decimal CalculateEarnedCredits(decimal attemptedCredits, bool isPassing)
+        {
+            if (!isPassing)
+            {
+                return 0m;
+            }
+
+            var percentage = PercentageOfCredit ?? WholePercentageOfCredit;
+            return attemptedCredits * percentage / WholePercentageOfCredit;
+        }
+
+        // Whether this registration counts toward the GPA. InGPA is ignored when the credit type
+        // does not earn credit.
+        public bool CountsTowardGPA(bool creditTypeEarnsCredit)
+        {
+            return creditTypeEarnsCredit && InGPA;
+        }
+
+        // Same rule as CountsTowardGPA, for the college admission GPA. The two flags are
+        // independent of each other.
+        public bool CountsTowardCollegeAdmissionGPA(bool creditTypeEarnsCredit)
+        {
+            return creditTypeEarnsCredit && InCollegeAdmissionGPA;
+        }
+
         public override int GetSystemClassId()
         {
             // Fixed class ID for registrations, the same kind of value
